The numeric device settings have known ranges, such as 17 to 23 mm for the lens escape position, but those ranges only describe the starting items. Assigning a replacement item whose value is outside the range is accepted silently, so the device could be driven with a setting it does not support. An assigned item should end up with a usable value: quantities move to the nearest limit of the setting's built-in range, whatever bounds the item carries, and an unknown soft focus method returns to method 1. Correct the assigned item itself. Valid values and null assignments must behave as today.

The constructor gives each numeric setting a value and a range: soft focus method 1 to 2, lens escape position 17 to 23, working file retention 1 to 30 days, AVI split size 10 to 2048 and MP4 split size 10 to 4096. The lens escape waiting time has a minimum of 0 and no maximum. All of that sits on the item objects. The setters store whatever reference they receive, so once an item is replaced, nothing in this class compares the new value with the range the setting started with.

That matters because the settings object is not private to one owner. SettingProvider creates it in a field initializer and exposes it through a public property, so other code can reach the setters. Loading stored settings probably goes through them too, though I still have to check which serializer is used and how it fills the object. An old or hand-altered value is then the likeliest source of something out of range.

Take a lens escape position item with Value 40. Under the present setter the getter hands back that item with 40 still in it, although the constructor says 23 is the most the setting allows. With the new setter the same item comes back with Value 23. A position of 0, which is what an item has when nobody fills in its Value, becomes 17 instead of staying at 0.

I consider throwing ArgumentOutOfRangeException from the setters, but it is a poor fit. One bad number would then stop whatever is assigning the settings, and if that is a load at startup, every other setting could be lost with it. Correcting the value keeps the object usable and leaves the other items alone. The cost is that the correction is silent, so the comments on the class and on the properties have to say that it happens.

For the quantities I choose the nearest limit rather than the default. A retention of 60 days clearly asks for long retention, so 30 is closer to the intent than 7, and falling back to 7 could remove files the user expects to keep. The same holds for split sizes: 5000 MB for AVI becomes 2048, the largest piece the setting permits. A negative waiting time becomes 0, which the item's own description defines as not running the escape process.

The soft focus method is different, because its numbers are labels: 1 is Simple and 2 is Fitting. There is no sense in which an unknown method 3 is nearly Fitting, and clamping would quietly pick the non-default algorithm. So an unknown number goes back to 1, the default the constructor already declares. That is why this one setting gets its own small helper instead of sharing the range one.

The check could read the Minimum and Maximum of the incoming item, but I do not trust those. A replacement may arrive without bounds, and the waiting time item shows that leaving Maximum unset is legitimate here. It may also carry bounds wider than the setting supports, in which case it would approve its own bad value. Reading the bounds from the item currently held fails as well, since that item may be null or may itself have been replaced. The ranges therefore become private constants, and the constructor seeds the items from the same constants so the two cannot drift apart. The seeded numbers do not change.

I correct Value on the item that is passed in rather than building a fresh one. The getter then still returns the same reference the caller assigned, with its Attribute, Default and bounds as they came. The caller does see its own object change when the value was out of range, and I accept that as part of the requested behaviour. Null passes through the helpers untouched, because replacing an item with null is documented as allowed today.

Two things limit the reach of this. The check runs on assignment, so code that takes an item from a getter and later writes its Value directly is not covered; that would belong in the item type, which other settings probably share. And the correction assumes that setting Value stores the number as given. The constructor sets the soft focus Value before its Maximum, which suggests a plain property, but this is worth confirming.

On types, the helpers come as one overload for int items and one for decimal items. A single generic helper would need constraints compatible with those of NumericSettingItemBase, and I would rather not depend on them for two short methods. The waiting time passes decimal.MaxValue as its upper limit, so no maximum is invented for it. The lens position limits become decimal constants, which makes the implicit conversion from the former int locals unnecessary.

Tests should pin the edges for each setting. Position 17 and 23 stay as they are, while 16.9 becomes 17 and 23.1 becomes 23. AVI 2049 becomes 2048, yet 2049 is kept for MP4, which guards against swapping the two limits. Waiting time -1 becomes 0 and a large one such as 600 survives. Soft focus 0 and 3 both give 1, and 2 stays 2. I would also assert that an item with a Maximum of 50 and a position of 40 still ends at 23, that the getter returns the same instance, and that assigning null yields null.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed set of device settings, each a numeric item carrying its own value, default,
  * bounds and display attributes, plus two parameter objects. The constructor seeds every item, so
- * a new instance is fully populated before any caller reads it. The properties are plain accessors
- * that let callers replace whole items, including with null.
+ * a new instance is fully populated before any caller reads it. The properties let callers replace
+ * whole items, including with null; a numeric item whose Value is out of range is corrected.
  */
 using System;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -13,50 +13,64 @@
 {
     public class CompatibleCV1000Setting
     {
+        // Built-in ranges of the settings. They seed the items in the constructor and limit the
+        // Value of every item assigned later. The waiting time has no upper limit.
+        private const int SoftFocusMethodMinimum = 1;
+        private const int SoftFocusMethodMaximum = 2;
+        private const int SoftFocusMethodDefault = 1;
+        private const decimal LensEscapeWaitingTimeMinimum = 0M;
+        private const decimal LensEscapePositionMinimum = 17M;
+        private const decimal LensEscapePositionMaximum = 23M;
+        private const int WorkingFileSavingCountMinimum = 1;
+        private const int WorkingFileSavingCountMaximum = 30;
+        private const int SplitMovieFileSizeMinimum = 10;
+        private const int SplitAviMovieFileSizeMaximum = 2048;
+        private const int SplitMP4MovieFileSizeMaximum = 4096;
+
         /// <summary>
-        /// Each backing field is set in the constructor, and the matching property exposes it
-        /// without checks, so replacing an item discards its bounds and attributes.
+        /// Each backing field is set in the constructor. Replacing a numeric item discards its
+        /// bounds and attributes, but the new item's Value is brought into the built-in range.
         /// </summary>
         private NumericSettingItemBase<int> softFocusMethod;
         public NumericSettingItemBase<int> SoftFocusMethod
         {
             get { return this.softFocusMethod; }
-            set { this.softFocusMethod = value; }
+            set { this.softFocusMethod = WithKnownMethod(value); }
         }
 
         private NumericSettingItemBase<decimal> lensEscapeWaitingTimeWhenLowTemp_min;
         public NumericSettingItemBase<decimal> LensEscapeWaitingTimeWhenLowTemp_min
         {
             get { return this.lensEscapeWaitingTimeWhenLowTemp_min; }
-            set { this.lensEscapeWaitingTimeWhenLowTemp_min = value; }
+            set { this.lensEscapeWaitingTimeWhenLowTemp_min = WithValueInRange(value, LensEscapeWaitingTimeMinimum, decimal.MaxValue); }
         }
 
         private NumericSettingItemBase<decimal> lensEscapePositionWhenLowTemp_mm;
         public NumericSettingItemBase<decimal> LensEscapePositionWhenLowTemp_mm
         {
             get { return this.lensEscapePositionWhenLowTemp_mm; }
-            set { this.lensEscapePositionWhenLowTemp_mm = value; }
+            set { this.lensEscapePositionWhenLowTemp_mm = WithValueInRange(value, LensEscapePositionMinimum, LensEscapePositionMaximum); }
         }
 
         private NumericSettingItemBase<int> imageJWorkingFileSavingCount;
         public NumericSettingItemBase<int> ImageJWorkingFileSavingCount
         {
             get { return this.imageJWorkingFileSavingCount; }
-            set { this.imageJWorkingFileSavingCount = value; }
+            set { this.imageJWorkingFileSavingCount = WithValueInRange(value, WorkingFileSavingCountMinimum, WorkingFileSavingCountMaximum); }
         }
 
         private NumericSettingItemBase<int> splitAviRowMovieFileSize_MB;
         public NumericSettingItemBase<int> SplitAviRowMovieFileSize_MB
         {
             get { return this.splitAviRowMovieFileSize_MB; }
-            set { this.splitAviRowMovieFileSize_MB = value; }
+            set { this.splitAviRowMovieFileSize_MB = WithValueInRange(value, SplitMovieFileSizeMinimum, SplitAviMovieFileSizeMaximum); }
         }
 
         private NumericSettingItemBase<int> splitMP4RowMovieFileSize_MB;
         public NumericSettingItemBase<int> SplitMP4RowMovieFileSize_MB
         {
             get { return this.splitMP4RowMovieFileSize_MB; }
-            set { this.splitMP4RowMovieFileSize_MB = value; }
+            set { this.splitMP4RowMovieFileSize_MB = WithValueInRange(value, SplitMovieFileSizeMinimum, SplitMP4MovieFileSizeMaximum); }
         }
 
         private SendToParameter sendToParameter;
@@ -74,26 +88,45 @@
         }
 
 
+        // Method numbers are labels, so an unknown one returns to the default instead of moving to
+        // the nearest number.
+        private static NumericSettingItemBase<int> WithKnownMethod(NumericSettingItemBase<int> item)
+        {
+            if (item != null && (item.Value < SoftFocusMethodMinimum || item.Value > SoftFocusMethodMaximum)) { item.Value = SoftFocusMethodDefault; }
+            return item;
+        }
+
+        // Moves an out-of-range Value to the nearest limit on the item itself; null passes through.
+        private static NumericSettingItemBase<int> WithValueInRange(NumericSettingItemBase<int> item, int minimum, int maximum)
+        {
+            if (item != null && item.Value < minimum) { item.Value = minimum; }
+            if (item != null && item.Value > maximum) { item.Value = maximum; }
+            return item;
+        }
+
+        private static NumericSettingItemBase<decimal> WithValueInRange(NumericSettingItemBase<decimal> item, decimal minimum, decimal maximum)
+        {
+            if (item != null && item.Value < minimum) { item.Value = minimum; }
+            if (item != null && item.Value > maximum) { item.Value = maximum; }
+            return item;
+        }
+
         public CompatibleCV1000Setting()
         {
-            // These are integer bounds for the lens escape position, converted implicitly to
-            // decimal when assigned; the seeded 20 mm sits inside 17 to 23.
-            int maximum = 23;
-            int minimum = 17;
             // Only two methods exist, 1 and 2, and the Name attribute carries their labels rather
             // than an identifier.
-            this.softFocusMethod = new NumericSettingItemBase<int>() { Value = 1, Maximum = 2, Minimum = 1, Default = 1, Attribute = new ItemAttr() { Name = "1: Simple , 2: Fitting " } };
+            this.softFocusMethod = new NumericSettingItemBase<int>() { Value = SoftFocusMethodDefault, Maximum = SoftFocusMethodMaximum, Minimum = SoftFocusMethodMinimum, Default = SoftFocusMethodDefault, Attribute = new ItemAttr() { Name = "1: Simple , 2: Fitting " } };
             // No Maximum is set here, and the value starts at 0, below its default of 5, which the
             // description treats as disabling the lens escape wait.
-            this.lensEscapeWaitingTimeWhenLowTemp_min = new NumericSettingItemBase<decimal>() { Minimum = 0M, Default = 5M, Value = 0M, Attribute = new ItemAttr() { Caption = "Lens Escape Waiting Time When Low Temp Attachment", Description = "Minimum waiting time (minutes) to execute the lens escape process on the time-lapse waiting when using the low temperature attachment. if value=0, do not process.", Unit = "minutes" } };
-            this.lensEscapePositionWhenLowTemp_mm = new NumericSettingItemBase<decimal>() { Maximum = maximum, Minimum = minimum, Default = 20M, Value = 20M, Attribute = new ItemAttr() { Caption = "Lens Escape Position [mm] When Low Temp Attachment", Description = "Lens escape position [mm] on the time-lapse waiting when using the low temperature attachment.", Unit = "mm" } };
+            this.lensEscapeWaitingTimeWhenLowTemp_min = new NumericSettingItemBase<decimal>() { Minimum = LensEscapeWaitingTimeMinimum, Default = 5M, Value = 0M, Attribute = new ItemAttr() { Caption = "Lens Escape Waiting Time When Low Temp Attachment", Description = "Minimum waiting time (minutes) to execute the lens escape process on the time-lapse waiting when using the low temperature attachment. if value=0, do not process.", Unit = "minutes" } };
+            this.lensEscapePositionWhenLowTemp_mm = new NumericSettingItemBase<decimal>() { Maximum = LensEscapePositionMaximum, Minimum = LensEscapePositionMinimum, Default = 20M, Value = 20M, Attribute = new ItemAttr() { Caption = "Lens Escape Position [mm] When Low Temp Attachment", Description = "Lens escape position [mm] on the time-lapse waiting when using the low temperature attachment.", Unit = "mm" } };
             // Counts days of retention from 1 to 30, starting at 7, per its caption and
             // description.
-            this.imageJWorkingFileSavingCount = new NumericSettingItemBase<int>() { Maximum = 30, Minimum = 1, Default = 7, Value = 7, Attribute = new ItemAttr() { Name = "ImageJWorkFileSavingCount", Caption = "ImageJ working file saving days", Description = "Removes the file when over the specified days." } };
+            this.imageJWorkingFileSavingCount = new NumericSettingItemBase<int>() { Maximum = WorkingFileSavingCountMaximum, Minimum = WorkingFileSavingCountMinimum, Default = 7, Value = 7, Attribute = new ItemAttr() { Name = "ImageJWorkFileSavingCount", Caption = "ImageJ working file saving days", Description = "Removes the file when over the specified days." } };
             // AVI splits cap at 2048 MB while MP4 allows 4096; both items share the Name
             // SplitMovieFileSize_MB, so only Caption tells them apart.
-            this.splitAviRowMovieFileSize_MB = new NumericSettingItemBase<int>() { Maximum = 2048, Minimum = 10, Default = 2000, Value = 2000, Attribute = new ItemAttr() { Name = "SplitMovieFileSize_MB", Caption = "AVI movie file saving size", Description = "Splits the file when over the specified size." } };
-            this.splitMP4RowMovieFileSize_MB = new NumericSettingItemBase<int>() { Maximum = 4096, Minimum = 10, Default = 4000, Value = 4000, Attribute = new ItemAttr() { Name = "SplitMovieFileSize_MB", Caption = "MP4 movie file saving size", Description = "Splits the file when over the specified size." } };
+            this.splitAviRowMovieFileSize_MB = new NumericSettingItemBase<int>() { Maximum = SplitAviMovieFileSizeMaximum, Minimum = SplitMovieFileSizeMinimum, Default = 2000, Value = 2000, Attribute = new ItemAttr() { Name = "SplitMovieFileSize_MB", Caption = "AVI movie file saving size", Description = "Splits the file when over the specified size." } };
+            this.splitMP4RowMovieFileSize_MB = new NumericSettingItemBase<int>() { Maximum = SplitMP4MovieFileSizeMaximum, Minimum = SplitMovieFileSizeMinimum, Default = 4000, Value = 4000, Attribute = new ItemAttr() { Name = "SplitMovieFileSize_MB", Caption = "MP4 movie file saving size", Description = "Splits the file when over the specified size." } };
             // The two parameter objects are created with their own parameterless defaults and
             // carry no bounds here.
             this.sendToParameter = new SendToParameter();
